Every match entry carries a matchId, but nothing ever fills it in, so every match holds the same empty Guid and the field cannot tell one match from another. The server also has no direct way to answer "which match is this player in?" without going through the player object's own stored index. Each new match should get its own unique id when it opens. The manager should offer a lookup, FindMatchIndex, that turns a matchId or a player's NetworkIdentity into the match's list index, and returns -1 when nothing matches. Pairing, spawning and index numbering must stay as they are.

OrderMatch pairs players by looking only at the last MatchInfo in matchInfos. If that entry has a first player and no second player, the newcomer joins it. In that case the two player objects are linked and the match's paddles and ball are spawned. In every other case a new entry is opened. Opening an entry happens in two places: the else branch when the list already has entries, and the outer else when the list is empty. Both do the same five steps. They construct a MatchInfo, set MainPlayer, flag the player as isMainPlayer, append the entry, and write matchInfos.Count - 1 into the player's matchInt. Neither touches matchId, so it stays at the default Guid for every entry.

That default is the gap. MatchInfo declares a Guid called matchId and clearly means it as the match's identity, yet with three players entry 0 and entry 1 both carry the same all-default Guid. Nothing can tell them apart by it. The only identity a match has today is its position in the list. Other parts of the program clearly rely on that position: the ball code increments MainPoint and SecondPoint through matchInfos[matchInt], and the player prefab reads the scores the same way. So the index has to stay exactly as it is. The id is an extra handle, not a replacement.

The second half of the need is lookup. Given a NetworkIdentity, the manager itself has no way to say which match it belongs to. The caller has to reach into the player's component and trust its matchInt. That number is written in three different branches and is only as right as whichever branch ran. A lookup that walks matchInfos and compares MainPlayer and SecondPlayer answers the question from the manager's own records.

Because the id has to be set in both places that open an entry, I fold those two copies into one private OpenMatch helper instead of pasting a Guid.NewGuid() line into each. The helper keeps the original order of steps. It builds the entry, gives it a fresh matchId, sets MainPlayer, flags isMainPlayer, appends, and then sets matchInt to matchInfos.Count - 1. The player therefore ends up with the same index as before. Both branches shrink to a single call. The comment about the first player getting index 0 still describes what happens. So does the comment saying an entry that is full or has no first player causes a new one to be opened.

The join branch stays untouched. A second player joins an entry that already got its id when the first player opened it, so the id is settled before any paddle or ball is spawned.

For the lookups I add two public overloads named FindMatchIndex. One takes a Guid and returns the index of the entry whose matchId equals it, or -1. The other takes a NetworkIdentity and returns the index of the entry where it is MainPlayer or SecondPlayer, or -1. I return an index rather than the MatchInfo itself. Scores and the matchInt fields on PlayerController, BallController and the player prefab all speak in indices, so an index fits straight into matchInfos[...] the way the rest of the program already indexes it. Returning -1 keeps a caller from having to catch anything for an unknown player or id.

One edge case needs a guard in the identity overload. While a match is waiting, its SecondPlayer is null. A null argument would then compare equal to that empty slot and wrongly report the open match. So a null identity returns -1 right away. A related case: if a waiting main player's object is destroyed, Unity's equality makes MainPlayer compare equal to null. A live identity still won't match it, so the lookup behaves sensibly there too. I leave the Guid overload without any special case for the default value. Every entry opened through OrderMatch now gets a fresh Guid, so a default id simply finds nothing.

With the present code, three players produce entries 0 and 1. Both matchIds equal the default Guid, and there is no manager-side query for the third player. Under the new code, entry 0 and entry 1 get distinct matchIds. FindMatchIndex(matchInfos[1].matchId) returns 1. FindMatchIndex on the third player's identity returns 1, and on the second player's identity it returns 0. A NetworkIdentity that never went through OrderMatch gives -1, and null gives -1 even though entry 1 has an empty SecondPlayer slot. In every case the matchInt values written to the players and the spawned objects stay 0, 0 and 1, exactly as today.

A test should pin down several things. Two opened matches have different, non-default matchIds. Each player's matchInt equals FindMatchIndex of that player. The id-based lookup round-trips for every entry. Unknown and null inputs both give -1. It should also confirm that score access through matchInfos[1] still works as the existing tests expect, since the list order and indices must not shift. I also add a short note to the header comment and beside matchId, so the field's meaning and the lookup's -1 result are written down where the class is described.

@@ -4,6 +4,8 @@
  * the next arrival fills it, links the two player objects and spawns two paddles and a ball tagged
  * with the entry's index. That list index is the match number BallController, PlayerController and
  * NetworkPlayerPrefabPonStar use to read scores and to hide objects from other matches.
+ * Each entry also gets its own matchId, and FindMatchIndex turns a matchId or a player identity back
+ * into that index (-1 when nothing matches).
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     [Serializable]
     public class MatchInfo
     {
+        // Set to a fresh Guid when the entry is opened; stays the same for the life of the match.
         public Guid matchId;
         public NetworkIdentity MainPlayer;
         public NetworkIdentity SecondPlayer;
@@ -66,22 +69,51 @@
             }
             else
             {
-                MatchInfo newInfo = new MatchInfo();
-                newInfo.MainPlayer = identity;
-                identity.gameObject.GetComponent<NetworkPlayerPrefabPonStar>().isMainPlayer = true;
-                matchInfos.Add(newInfo);
-                identity.gameObject.GetComponent<NetworkPlayerPrefabPonStar>().matchInt = matchInfos.Count - 1;
+                OpenMatch(identity);
             }
         }
         else
         {
             // Example: the first player gets index 0, the second joins entry 0, and a third opens
             // entry 1.
-            MatchInfo matchInfo = new MatchInfo();
-            matchInfo.MainPlayer = identity;
-            identity.gameObject.GetComponent<NetworkPlayerPrefabPonStar>().isMainPlayer = true;
-            matchInfos.Add(matchInfo);
-            identity.gameObject.GetComponent<NetworkPlayerPrefabPonStar>().matchInt = matchInfos.Count - 1;
+            OpenMatch(identity);
         }
     }
+
+    // Opens a new entry with identity as its first player and a fresh matchId.
+    private void OpenMatch(NetworkIdentity identity)
+    {
+        MatchInfo newInfo = new MatchInfo();
+        newInfo.matchId = Guid.NewGuid();
+        newInfo.MainPlayer = identity;
+        identity.gameObject.GetComponent<NetworkPlayerPrefabPonStar>().isMainPlayer = true;
+        matchInfos.Add(newInfo);
+        identity.gameObject.GetComponent<NetworkPlayerPrefabPonStar>().matchInt = matchInfos.Count - 1;
+    }
+
+    // Returns the index of the entry with this matchId, or -1 if there is none.
+    public int FindMatchIndex(Guid matchId)
+    {
+        for (int i = 0; i < matchInfos.Count; i++)
+        {
+            if (matchInfos[i].matchId == matchId)
+                return i;
+        }
+        return -1;
+    }
+
+    // Returns the index of the entry this player belongs to, or -1 if it is in none.
+    public int FindMatchIndex(NetworkIdentity identity)
+    {
+        // A null identity would otherwise match the empty SecondPlayer slot of an open entry.
+        if (identity == null)
+            return -1;
+
+        for (int i = 0; i < matchInfos.Count; i++)
+        {
+            if (matchInfos[i].MainPlayer == identity || matchInfos[i].SecondPlayer == identity)
+                return i;
+        }
+        return -1;
+    }
 }
